mg24_ball has five public centering methods that differ only in where the ball ends up, yet each carries its own full copy of the same bookkeeping: the snapshots of the previous position and cell, the changePos flag, and the mark in the shared matrix. A correction made in one copy is easily missed in the other four, and the balls would then disagree about where they were. That bookkeeping, including how Coords and its m_coords copy are recorded, should exist once. Method names, parameters and every resulting position, cell, flag and matrix value must stay as they are now.

The centering code on a ball is one routine written out five times. CenteredPositionByNewCoord, CenteredPositionByCoord, CenteredByOld, CenteredNewPos and CenteredPosition all set m_readiToRecalcDir, clear changePos, take two snapshots, move the ball, derive the cell, compare the snapshots with the new values and call MoveFieldMarker(true). Comparing them statement by statement, I find only one that differs: the assignment to m_currentCoord, which says where the ball goes.

That one difference is the whole meaning of each method, and today it sits in the middle of about thirty lines that say nothing new. A reader has to compare the copies to learn that they agree. Worse, the repeated part is the delicate part: it decides what OldCoords, oldCoord and changePos hold after a move. If someone adjusts the snapshot rule in one method only, a ball settled through one route remembers a different history from a ball settled through another, and nothing in the code would point that out.

The natural cut is therefore at the target position. I want one private routine, SettleAt, that takes the position and performs every step, with the five public methods reduced to naming their target. The given cell, the stored cell and the cell under the centre each go through GetNearestPos; the last snapped position is m_coord; the arbitrary position is simply the argument. Each public method then reads as its own summary.

I consider having the other methods call CenteredPositionByNewCoord instead, since it already exists and takes a Point. That works for CenteredPositionByCoord and CenteredPosition, but not for the other two. CenteredNewPos accepts any pixel position, and CenteredByOld restores m_coord exactly as stored; sending either through a cell would force it onto a cell centre. A position is the common currency here and a cell is not, so the shared routine has to take a position.

An enum or a flag choosing the kind of centering would also put the code in one place, but it would only bring the five cases back as a switch inside the routine. Passing the finished target keeps the shared part free of any knowledge of who is calling.

The parameter is a Vector2 on purpose. Every present copy builds its Vector3 from an x, a y and a fixed z of -100, so the incoming z of CenteredNewPos is already ignored. m_coord and newPos are Vector3 values and Unity converts them to Vector2 implicitly by dropping z, which is exactly what the present code does by hand. GetNearestPos gives a Vector2, as mg24_snake builds one there. A newPos of (100, 50, 7) yields a local position of (100, 50, -100) under the present lines and the same under the new ones.

The order of evaluation deserves a check, because the targets are now computed before the snapshots are taken instead of after. The statements that run ahead of the m_currentCoord assignment touch only m_readiToRecalcDir, changePos and two local temporaries. None of these feeds Coords, m_coord or the position that GetCoordByCenter works from, so computing the target first gives the same value. GetNearestPos is also called once where the present code calls it twice, for x and for y; it is plain arithmetic on the cell, so the result does not change.

Here is a real move with values. Suppose a ball has Coords (3,4) and OldCoords (2,4), and CenteredPositionByNewCoord is called with (4,4). Today the cell snapshot becomes (3,4) because old and current differ, the ball moves to the centre of (4,4), and Coords becomes (4,4). The snapshot differs from that, so changePos turns true and OldCoords becomes (3,4). Through SettleAt the same statements run in the same sequence on the same values and end in the same state.

Now the case where nothing changes. With the same start, CenteredByOld puts the ball back at m_coord, which I take to lie inside (3,4). The snapshot is (3,4), the derived cell is (3,4), changePos stays false and OldCoords keeps (2,4). The new one-line CenteredByOld passes m_coord to SettleAt, which reaches the same comparison and the same answer. This matters because a drag that ends where it began must not look like a move.

I notice that the snapshot rule is more roundabout than it probably needs to be: a temporary stays at zero when the old and current values already match. It is tempting to replace it with a plain copy of the current value. I leave it alone, because OldCoords and oldCoord are public and code elsewhere could set them equal to the current values, in which case the two rules would differ. Once the rule exists in a single place, revisiting it becomes a small separate question instead of five edits that must agree.

The second repeated piece is the pair of statements that sets Coords from GetCoordByCenter and then mirrors it into m_coords. It appears in every centering method and again in Awake and Start. If the centering copies collapse and those two stay spelled out, there are still three places that must remember to keep the mirror in step. I give the pair its own small private method, StoreCoords, and use it from SettleAt, Awake and Start, so that none of them can set one field and forget the other.

In Awake and Start I keep the call exactly where the pair stands now, ahead of the assignment of m_currentCoord from transform.localPosition. That order means the cell is derived from whatever position was held before, which looks odd in Awake. Still, changing it would change what Coords holds between Awake and Start, and that needs a look at how the field sets itself up. It is a question of behaviour and not of duplication, so it stays out of this work.

Callers see nothing new. mg24_snake calls CenteredPositionByNewCoord and CenteredPosition on its balls and reads Coords, and all five public signatures remain as they are. Both helpers are private, so there is no sixth public centering method. The long summary describing the snapshots belongs with the shared routine, because that is where the steps live; CenteredPositionByNewCoord gets a short summary of its own, and the one on CenteredPositionByCoord points to SettleAt, so that the later "same steps" remarks still lead somewhere useful.

A test should pin the state after settling rather than the structure. For each of the five methods I would start from a known Coords, OldCoords, m_coord and oldCoord, settle once into a different cell and once into the same cell, and check the local position including its z of -100, both current and old values, m_coords, changePos, m_readiToRecalcDir and the type written to Matrix. CenteredNewPos needs a target away from a cell centre, to show that it is not snapped. CenteredPosition needs a partly dragged ball, so that its target comes from the live position and not from the stored Coords.

@@ -194,18 +194,37 @@
 		return new Point(0, 0);
 	}
 
+	/// <summary>
+	/// Stores the cell under the ball's centre in Coords and mirrors it in m_coords, so the two
+	/// always change together.
+	/// </summary>
+	private void StoreCoords()
+	{
+		Coords = GetCoordByCenter();
+		m_coords = new Vector2(Coords.x, Coords.y);
+	}
+
 	public Point GetCoordByCenter()
 	{
 		return new Point((int)(PositionOnField.x / BALL_DIAMETER), mg24_snake.Field.RevertCoordY((int)((PositionOnField.y) / BALL_DIAMETER)));
 	}
 
 	/// <summary>
-	/// Snaps the ball to the centre of the given cell. Before moving it takes snapshots of the
+	/// Snaps the ball to the centre of the given cell.
+	/// </summary>
+	public void CenteredPositionByNewCoord(Point newCord)
+	{
+		SettleAt(mg24_snake.Field.GetNearestPos(newCord));
+	}
+
+	/// <summary>
+	/// Puts the ball at the given local position and does the bookkeeping for every centering
+	/// method; they differ only in the target. Before moving it takes snapshots of the
 	/// previous position and cell; each snapshot stays zero when the old and current values already
 	/// match. Afterwards oldCoord and OldCoords take the snapshots only if they differ from the new
 	/// values, and the new cell is marked in Matrix without clearing the old one.
 	/// </summary>
-	public void CenteredPositionByNewCoord(Point newCord)
+	private void SettleAt(Vector2 target)
 	{
 		m_readiToRecalcDir = true;
 		changePos = false;
@@ -221,11 +240,10 @@
 			OldCordTemp.x = Coords.x;
 			OldCordTemp.y = Coords.y;
 		}
-		m_currentCoord = new Vector3(mg24_snake.Field.GetNearestPos(newCord).x, mg24_snake.Field.GetNearestPos(newCord).y, -100);
+		m_currentCoord = new Vector3(target.x, target.y, -100);
 		transform.localPosition = m_currentCoord;
 		m_coord = m_currentCoord;
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
+		StoreCoords();
 		if(oldPosTemp.x != m_coord.x || oldPosTemp.y != m_coord.y)
 		{
 			oldCoord.x = oldPosTemp.x;
@@ -241,42 +259,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as CenteredPositionByNewCoord, but it snaps to the centre of the cell already
+	/// Same SettleAt steps as CenteredPositionByNewCoord, but to the centre of the cell already
 	/// stored in Coords.
 	/// </summary>
 	public void CenteredPositionByCoord()
 	{
-		m_readiToRecalcDir = true;
-		changePos = false;
-		Vector3 oldPosTemp = Vector3.zero;
-		if(oldCoord.x != m_coord.x || oldCoord.y != m_coord.y)
-		{
-			oldPosTemp.x = m_coord.x;
-			oldPosTemp.y = m_coord.y;
-		}
-		Point OldCordTemp = new Point(0, 0);
-		if(OldCoords.x != Coords.x || OldCoords.y != Coords.y)
-		{
-			OldCordTemp.x = Coords.x;
-			OldCordTemp.y = Coords.y;
-		}
-		m_currentCoord = new Vector3(mg24_snake.Field.GetNearestPos(Coords).x, mg24_snake.Field.GetNearestPos(Coords).y, -100);
-		transform.localPosition = m_currentCoord;
-		m_coord = m_currentCoord;
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
-		if(oldPosTemp.x != m_coord.x || oldPosTemp.y != m_coord.y)
-		{
-			oldCoord.x = oldPosTemp.x;
-			oldCoord.y = oldPosTemp.y;
-		}
-		if(OldCordTemp.x != Coords.x || OldCordTemp.y != Coords.y)
-		{
-			changePos = true;
-			OldCoords.x = OldCordTemp.x;
-			OldCoords.y = OldCordTemp.y;
-		}
-		MoveFieldMarker(true);
+		SettleAt(mg24_snake.Field.GetNearestPos(Coords));
 	}
 
 	/// <summary>
@@ -285,37 +273,7 @@
 	/// </summary>
 	public void CenteredByOld()
 	{
-		m_readiToRecalcDir = true;
-		changePos = false;
-		Vector3 oldPosTemp = Vector3.zero;
-		if(oldCoord.x != m_coord.x || oldCoord.y != m_coord.y)
-		{
-			oldPosTemp.x = m_coord.x;
-			oldPosTemp.y = m_coord.y;
-		}
-		Point OldCordTemp = new Point(0, 0);
-		if(OldCoords.x != Coords.x || OldCoords.y != Coords.y)
-		{
-			OldCordTemp.x = Coords.x;
-			OldCordTemp.y = Coords.y;
-		}
-		m_currentCoord = new Vector3(m_coord.x, m_coord.y, -100);
-		transform.localPosition = m_currentCoord;
-		m_coord = m_currentCoord;
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
-		if(oldPosTemp.x != m_coord.x || oldPosTemp.y != m_coord.y)
-		{
-			oldCoord.x = oldPosTemp.x;
-			oldCoord.y = oldPosTemp.y;
-		}
-		if(OldCordTemp.x != Coords.x || OldCordTemp.y != Coords.y)
-		{
-			changePos = true;
-			OldCoords.x = OldCordTemp.x;
-			OldCoords.y = OldCordTemp.y;
-		}
-		MoveFieldMarker(true);
+		SettleAt(m_coord);
 	}
 
 	/// <summary>
@@ -324,37 +282,7 @@
 	/// </summary>
 	public void CenteredNewPos(Vector3 newPos)
 	{
-		m_readiToRecalcDir = true;
-		changePos = false;
-		Vector3 oldPosTemp = Vector3.zero;
-		if(oldCoord.x != m_coord.x || oldCoord.y != m_coord.y)
-		{
-			oldPosTemp.x = m_coord.x;
-			oldPosTemp.y = m_coord.y;
-		}
-		Point OldCordTemp = new Point(0, 0);
-		if(OldCoords.x != Coords.x || OldCoords.y != Coords.y)
-		{
-			OldCordTemp.x = Coords.x;
-			OldCordTemp.y = Coords.y;
-		}
-		m_currentCoord = new Vector3(newPos.x, newPos.y, -100);
-		transform.localPosition = m_currentCoord;
-		m_coord = m_currentCoord;
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
-		if(oldPosTemp.x != m_coord.x || oldPosTemp.y != m_coord.y)
-		{
-			oldCoord.x = oldPosTemp.x;
-			oldCoord.y = oldPosTemp.y;
-		}
-		if(OldCordTemp.x != Coords.x || OldCordTemp.y != Coords.y)
-		{
-			changePos = true;
-			OldCoords.x = OldCordTemp.x;
-			OldCoords.y = OldCordTemp.y;
-		}
-		MoveFieldMarker(true);
+		SettleAt(newPos);
 	}
 
 	/// <summary>
@@ -363,37 +291,7 @@
 	/// </summary>
 	public void CenteredPosition()
 	{
-		m_readiToRecalcDir = true;
-		changePos = false;
-		Vector3 oldPosTemp = Vector3.zero;
-		if(oldCoord.x != m_coord.x || oldCoord.y != m_coord.y)
-		{
-			oldPosTemp.x = m_coord.x;
-			oldPosTemp.y = m_coord.y;
-		}
-		Point OldCordTemp = new Point(0, 0);
-		if(OldCoords.x != Coords.x || OldCoords.y != Coords.y)
-		{
-			OldCordTemp.x = Coords.x;
-			OldCordTemp.y = Coords.y;
-		}
-		m_currentCoord = new Vector3(mg24_snake.Field.GetNearestPos(GetCoordByCenter()).x, mg24_snake.Field.GetNearestPos(GetCoordByCenter()).y, -100);
-		transform.localPosition = m_currentCoord;
-		m_coord = m_currentCoord;
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
-		if(oldPosTemp.x != m_coord.x || oldPosTemp.y != m_coord.y)
-		{
-			oldCoord.x = oldPosTemp.x;
-			oldCoord.y = oldPosTemp.y;
-		}
-		if(OldCordTemp.x != Coords.x || OldCordTemp.y != Coords.y)
-		{
-			changePos = true;
-			OldCoords.x = OldCordTemp.x;
-			OldCoords.y = OldCordTemp.y;
-		}
-		MoveFieldMarker(true);
+		SettleAt(mg24_snake.Field.GetNearestPos(GetCoordByCenter()));
 	}
 
 	/// <summary>
@@ -536,15 +434,13 @@
 	public override void Awake()
 	{
 		base.Awake();
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
+		StoreCoords();
 		m_currentCoord = transform.localPosition;
 	}
 
 	public void Start()
 	{
-		Coords = GetCoordByCenter();
-		m_coords = new Vector2(Coords.x, Coords.y);
+		StoreCoords();
 		m_currentCoord = transform.localPosition;
 	}
 
